The rig tests leave several behaviours unpinned. Nothing checks that speed and loop settings survive a Stop and apply to the next Play. Nothing checks that the capsule refits bones that moved while it was toggled off once it is switched back on. Clearing the placeholder trigger flag is never tried. Only the loop option is shown travelling from a client's network values to its model, and a setting other than speed is never shown reaching a newly spawned client. Add cases for each of these and keep every existing check.

The file holds four facts, and the header comment counts them. Each one runs a single path through a component. The playback fact sets speed 2 and loop option Once, plays Wave by index, pauses, resumes, pauses again, stops and plays. After that last Play it only checks that the time is back at 0 and what the event log holds. Whether the chosen speed and wrap mode still hold after a Stop is never asserted. A regression that reset settings on Stop would go unnoticed.

The playback comment says the settings are applied when a clip plays and again on each Update. So the firm check comes after a Scene.Step, once the final Play has happened. At that point I expect isPlaying true, wave.speed 2 and wave.wrapMode WrapMode.Once. I put that check after the existing event assertion so that the extra Step cannot affect the event list. The first check in the fact already asserts these values, along with the clip name, in one tuple, so the new assertion matches its style.

The capsule fact shows that while toggled off, the capsule is disabled and ignores bone moves. It then toggles back on, but it also rotates the host. Only the radius is checked after that, so it never shows whether re-enabling refits bones that moved during the off period. I add a separate fact rather than extend that one. The existing fact ends by removing the root, so adding to it would tangle the two concerns.

The new fact uses only values the existing fact already establishes. After one Step the height is 0.5. Raising the head to (10, 3.5, 0) and fitting gives center (-0.25, 2.5, 0) and height 2. The sequence goes like this. First Step to fit the starting bones, then toggle off, raise the head, and Step. The capsule should be disabled with height still 0.5, as the existing fact shows for a disabled capsule. Then toggle on and Step. The tuple of enabled, center and height should read (true, (-0.25, 2.5, 0), 2).

Under the present code the only re-enable check runs after a half turn, so a component that stayed stale after Toggle(true) could still pass if the radius happened to match. With the new fact, a stale capsule would report height 0.5 where 2 is expected. I leave the radius out because the existing lines never give its value with the head raised. Enabled coming back to true after Toggle(true) is probably how the toggle works, given that Toggle(false) is shown to disable the capsule.

The placeholder fact sets IsTrigger true and checks every collider. It then clears the first collider by hand and shows the getter reads only the first. Setting the flag to false through the component is never exercised. Just before that, the first collider is false and the others are true, so this mixed state is a useful input. Setting placeholders.IsTrigger = false should clear every collider. The getter, which reads the first, should then report false.

The network fact checks that the client spawns with speed 2. It checks that a change to the loop option's network value reaches the client model, and that after OnNetworkDespawn a further loop option change no longer does. On the client, speed only appears in the spawn step. I add the same live check for speed. Setting network.SetAnimationSpeed.Value to 3 should leave model.SetAnimationSpeed at 3 while spawned. After despawn, setting it to 4 should leave the model at 3. This presumably rests on the same value-changed subscription that carries the loop option, which the existing lines show is dropped on despawn. The despawn comment currently speaks of "the network value" in the singular, so I reword it to say changes to the network values.

The spawn path is also only shown for speed. I add a small fact in which the host model's loop option is set to Once and the host is stepped. The host network value should then read Once, in the same way the existing fact shows the speed following the host model after one Step. A client built from that network should then spawn with loop option Once. This probably passes trivially if the default is already Once, because the lines never state the default. It still pins the path from host model to network value to new client. Choosing Looped instead would rest on a default I cannot read from these lines.

I considered testing other behaviour. One idea is whether Stop raises an event when nothing has played. The comment says Stop fires because a paused time was stored, but whether a freshly built rig plays anything automatically is not shown. Another idea is how Looped maps to a WrapMode, which the lines also never state. Both would encode guesses, so I stay with behaviour the comments and assertions already imply.

No existing assertion is dropped or loosened. The header comment has to change from "Four" to "Six" facts and mention capsule refitting. Everything new uses only calls already present in the file: Scene.Build, Scene.Step, GetComponent, Toggle, OnNetworkDespawn, the network values' Value, and xUnit's Assert. So no new import is needed.

@@ -1,7 +1,7 @@
 /*
- * Four xUnit facts build rigs through Scene and check clip playback and its events, capsule
- * fitting, placeholder trigger flags, and the transfer of settings from a host's model through its
- * network values to a client's model.
+ * Six xUnit facts build rigs through Scene and check clip playback and its events, capsule
+ * fitting and refitting, placeholder trigger flags, and the transfer of settings from a host's
+ * model through its network values to a client's model.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,10 @@
         model.PlayAnimation();
         Assert.Equal(0f, wave.time);
         Assert.Equal(new[] { "paused 1", "paused 1", "stopped 1" }, events);
+
+        // Stop keeps the chosen speed and loop option; the next Update applies them again.
+        Scene.Step(host);
+        Assert.Equal((true, 2f, WrapMode.Once), (model.Animation.isPlaying, wave.speed, wave.wrapMode));
     }
 
     [Fact]
@@ -84,6 +88,27 @@
     }
 
     [Fact]
+    public void CapsuleRefitsBonesMovedWhileToggledOffOnceToggledBackOn()
+    {
+        var host = Scene.Build();
+        var capsule = host.GetComponent<CapsuleCollider>();
+        var autoCapsuleCollider = host.GetComponent<AutoCapsuleCollider>();
+        var head = host.GetComponentsInChildren<Transform>()[4];
+        Scene.Step(host);
+
+        // Raising the head while toggled off leaves the starting height of 0.5 in place.
+        autoCapsuleCollider.Toggle(false);
+        head.position = new Vector3(10, 3.5f, 0);
+        Scene.Step(host);
+        Assert.Equal((false, 0.5f), (capsule.enabled, capsule.height));
+
+        // Toggled back on, the next Step fits the raised head.
+        autoCapsuleCollider.Toggle(true);
+        Scene.Step(host);
+        Assert.Equal((true, new Vector3(-0.25f, 2.5f, 0), 2f), (capsule.enabled, capsule.center, capsule.height));
+    }
+
+    [Fact]
     public void PlaceholdersSetEveryColliderAndReadTheFirst()
     {
         var host = Scene.Build();
@@ -96,6 +121,11 @@
         colliders[0].isTrigger = false;
         Assert.False(placeholders.IsTrigger);
         Assert.True(new GameObject("Empty").AddComponent<PlaceholderColliders>().IsTrigger);
+
+        // Clearing the flag reaches every collider too, whatever each one held before.
+        placeholders.IsTrigger = false;
+        Assert.True(colliders.All(collider => !collider.isTrigger));
+        Assert.False(placeholders.IsTrigger);
     }
 
     [Fact]
@@ -116,9 +146,28 @@
         Assert.Equal(2f, model.SetAnimationSpeed);
         network.SetLoopOption.Value = EvvavoModel.LoopOptions.Once;
         Assert.Equal(EvvavoModel.LoopOptions.Once, model.SetLoopOption);
-        // After despawn, changes to the network value no longer reach the model.
+        // Speed reaches the model the same way while spawned.
+        network.SetAnimationSpeed.Value = 3;
+        Assert.Equal(3f, model.SetAnimationSpeed);
+        // After despawn, changes to the network values no longer reach the model.
         network.OnNetworkDespawn();
         network.SetLoopOption.Value = EvvavoModel.LoopOptions.Looped;
         Assert.Equal(EvvavoModel.LoopOptions.Once, model.SetLoopOption);
+        network.SetAnimationSpeed.Value = 4;
+        Assert.Equal(3f, model.SetAnimationSpeed);
+    }
+
+    [Fact]
+    public void ClientSpawnsWithHostLoopOptionAfterOneStep()
+    {
+        var host = Scene.Build();
+        var hostNetwork = host.GetComponent<NetworkEvvavoModel>();
+        host.GetComponent<EvvavoModel>().SetLoopOption = EvvavoModel.LoopOptions.Once;
+        Scene.Step(host);
+        // Like speed, the loop option follows the host model after one Step.
+        Assert.Equal(EvvavoModel.LoopOptions.Once, hostNetwork.SetLoopOption.Value);
+
+        var client = Scene.Build(hostNetwork);
+        Assert.Equal(EvvavoModel.LoopOptions.Once, client.GetComponent<EvvavoModel>().SetLoopOption);
     }
 }
